When several data types are exported in one go, the caller only learns the combined success, failed and skipped counts. If one type's exporter throws, the error goes to the log and nothing tells the user which type is missing. GenerateMultiple should let callers read, after a run, one outcome per selected entry in selection order: its item counts, whether it completed, failed, was interrupted, was never reached or had no exporter, and the error text on failure. An exporter left over from one type must never run again for a later one. Combined totals and existing construction stay the same.

GenerateMultiple knows at every moment which type it is exporting, and it throws that knowledge away. In genaratge_ProgressCompleteEvent it adds SuccessItems, SkipedItems and FailedItems of the active exporter to _successNumber, _skipNumber and _failedNumber, and those three integers are all that remains. A user who exports contacts, messages and photos together can be told that four items failed, but not whose items they are.

The exception path is worse. Both Init methods wrap GenerateFiles in a try block, and the catch only writes a log line with the type name and ex.Message. An exporter that throws before it reports completion never reaches the code that adds to the totals, so its items show up neither as successes nor as failures. Without a cancel, StartGenerateFiles goes on to return true, and from the outside the run looks fine.

Take a Contact entry with 3 details and a CallHistory entry with 5, so totalItem is 8. Suppose all contacts succeed and the call history exporter throws halfway. Under the present lines the running totals are 3 successes, 0 failures and 0 skips, and the only trace of the missing 5 is in the log. With the new lines, the first result reads Completed with 3 of 3, and the second reads Failed with TotalItems 5, zero counts and the exception's message in ErrorMessage.

The smallest useful shape is a list of results that runs parallel to _selectDatas. I build it in StartGenerateFiles straight after totalItem is computed, with one GenerateTypeResult per selected entry, and I point _currentResult at the matching one at the top of each pass through the loop. The list is filled locally before it is assigned to the field, so anyone who reads TypeResults during that moment gets either the old list or the complete new one, never one that is still growing.

I considered a dictionary keyed by ScanDataType, since the type is what a user recognises. It would break as soon as two selected entries share a type, which I can't rule out for something like app documents, and it would lose the selection order. A list indexed by position has neither problem, and each result carries its DataType anyway. I also considered raising an event per finished type, but entries that never start would raise nothing, and those are exactly the ones worth reporting.

Folder entries need a decision. scanData filters them out before the Sum, so they contribute nothing to totalItem, yet the loop runs over _selectDatas as a whole. I keep a result for them too, so that index i always lines up, and give them TotalItems 0. That way the TotalItems of all results add up to totalItem, and I never read DataDetailList on a folder, which the present filter also avoids.

The states follow from where the code can stop. A result begins as NotStarted and turns Unsupported when the loop reaches its entry. Immediately before GenerateFiles it becomes Interrupted, which is the honest answer if the exporter returns without ever signalling completion. The completion handler then makes it Completed, or leaves it Interrupted when threadBreak is set, and the catch makes it Failed. Starting from the pessimistic value means no path has to remember to report that something did not happen.

There is one existing wrinkle I can't leave alone. The comment on _baseGenarate says the completion handler clears it, and neither catch does. After an exception the old exporter is therefore still in the field. If a later entry gets no exporter of its own, probably because its configured format isn't recognised, the leftover object would run again, and its counts would land on the wrong entry. A per-type report built on that would lie.

So the loop sets _baseGenarate to null before each entry. I prefer that to clearing it in the two catch blocks, because it also covers an exporter that returns quietly without completing. After a normal completion the field is already null, so ordinary runs don't change. The only visible difference is that a failed exporter no longer gets a second run under another type's name, and the field's comment has to mention the additional reset.

Cancelling has its own arithmetic: skipedItem becomes totalItem minus successes minus failures. The results should follow the same rule, otherwise they would contradict the headline figure. CountRestAsSkiped applies it per entry and leaves the skip count alone when the remainder isn't positive, which matters for a folder entry with TotalItems 0 that nevertheless exported something.

For example, take 10 items, split into a Contact entry with 4 and a CallHistory entry with 6. All contacts succeed, one call fails, and then the user cancels, with the active exporter still reporting completion. Today the caller sees 4 successes, 1 failure and 5 skips with no attribution. Afterwards Contact is Completed with 4, 0 and 0, and CallHistory is Interrupted with 0, 1 and 5. A third type that was never reached would read NotStarted with all of its items skipped.

I leave the combined totals as they are, including the fact that a throwing exporter adds nothing to them. Its own result likewise shows zero counts, and the Failed state and the message explain why. Changing the headline figures would be a separate decision with consequences for whatever displays them, whereas the breakdown only adds information next to them.

Compatibility is simple. AppDetailViewModel creates the object with the selected list and the SFTP client and keeps it in a BaseGenerate variable, and that constructor is untouched. A caller that wants the breakdown needs a reference typed as GenerateMultiple. TypeResults hands out a read-only wrapper, and the setters on a result are private or internal, so a view can bind to the results without being able to disturb the bookkeeping. Because counts and states change during the export, it is meant to be read once the run is over.

A test should pin down a run with one good and one throwing exporter, checking order, states, counts and ErrorMessage. A second should cancel midway and check that the skip counts of non-folder entries add up to skipedItem. A third should put an entry with an unknown format after one that throws, and assert that it reads Unsupported and that the failed exporter ran only once. I would also check that a selection containing a folder still gives one result per entry.

@@ -41,7 +41,7 @@
         private GenerateEnum _generateEnum = GenerateEnum.None;
         /// <summary>
         /// The exporter for the type now being exported. The Init methods set it and the completion
-        /// handler clears it.
+        /// handler clears it. StartGenerateFiles also clears it before each entry.
         /// </summary>
         private BaseGenerate _baseGenarate;
         /// <summary>
@@ -62,6 +62,24 @@
         private int _successNumber;
         private int _failedNumber;
         private int _skipNumber;
+        /// <summary>
+        /// One result per entry of _selectDatas, in the same order. Rebuilt by StartGenerateFiles.
+        /// </summary>
+        private List<GenerateTypeResult> _typeResults = new List<GenerateTypeResult>();
+        /// <summary>
+        /// The result that belongs to the entry now being exported.
+        /// </summary>
+        private GenerateTypeResult _currentResult;
+
+        /// <summary>
+        /// Outcome of each selected entry, in selection order. Meant to be read after the run has
+        /// ended; it is empty before the first run.
+        /// </summary>
+        public IList<GenerateTypeResult> TypeResults
+        {
+            get { return _typeResults.AsReadOnly(); }
+        }
+
         public GenerateMultiple(List<DataTypeModel> selectDatas, SFTPClient sftpClient)
         {
             this._sftpClient = sftpClient;
@@ -105,6 +123,15 @@
             // Example: a Contact entry with 3 details and a CallHistory entry with 5 give
             // totalItem 8.
             totalItem = scanData.Sum(f => f.DataDetailList.Count);
+            // Folder entries get a result as well, so that indexes match _selectDatas. They count
+            // as 0 items, which keeps the sum of all results equal to totalItem.
+            List<GenerateTypeResult> typeResults = new List<GenerateTypeResult>();
+            foreach (DataTypeModel selectData in _selectDatas)
+            {
+                int itemCount = selectData.IsFolder ? 0 : selectData.DataDetailList.Count;
+                typeResults.Add(new GenerateTypeResult(selectData.DataType, itemCount));
+            }
+            _typeResults = typeResults;
             if (totalItem == 0)
             {
                 return false;
@@ -116,6 +143,12 @@
                     {
                         break;
                     }
+                    // An exporter that threw or never reported completion is still in the field.
+                    // Drop it, so that an entry without an exporter of its own cannot run it again.
+                    _baseGenarate = null;
+                    // Stays Unsupported unless one of the Init methods gets an exporter to run.
+                    _currentResult = _typeResults[i];
+                    _currentResult.State = GenerateTypeState.Unsupported;
                     switch (_selectDatas[i].DataType)
                     {
                         #region Infomation
@@ -175,6 +208,11 @@
                 {
                     // Example: a cancel with total 10, success 4 and failed 1 gives skipped 5.
                     this.skipedItem = totalItem - this.successitem - this.failedItem;
+                    // The same rule is applied to each entry's own counts.
+                    foreach (GenerateTypeResult typeResult in _typeResults)
+                    {
+                        typeResult.CountRestAsSkiped();
+                    }
                     return false;
                 }
             return true;
@@ -220,10 +258,13 @@
                     _baseGenarate.ProgressCompleteEvent += new ProgressCompleteHandler(genaratge_ProgressCompleteEvent);
                     _baseGenarate.CopyFileProgressEvent += new CopyFileProgressHandler(genaratge_CopyFileProgressEvent);
                     _baseGenarate.ProgressSingleEvent += new ProgressSingleHandler(genaratge_ProgressSingleEvent);
+                    // Holds until the completion handler or the catch below says otherwise.
+                    _currentResult.State = GenerateTypeState.Interrupted;
                     _baseGenarate.GenerateFiles();
 	            }
 	            catch (System.Exception ex)
 	            {
+                    _currentResult.SetFailed(ex.Message);
                     LogMessager.WriteInfo(string.Format("Genarate Item: {0}, Genarate Type:{1}  Exception:{2}",scanData.ToString(), generate.ToString(), ex.Message));
 	            }
             }
@@ -252,10 +293,12 @@
                     _baseGenarate.ProgressCompleteEvent += new ProgressCompleteHandler(genaratge_ProgressCompleteEvent);
                     _baseGenarate.ProgressSingleEvent += new ProgressSingleHandler(genaratge_ProgressSingleEvent);
                     _baseGenarate.CopyFileProgressEvent += new CopyFileProgressHandler(genaratge_CopyFileProgressEvent);
+                    _currentResult.State = GenerateTypeState.Interrupted;
                     _baseGenarate.GenerateFiles();
 	            }
 	            catch (Exception ex)
 	            {
+                    _currentResult.SetFailed(ex.Message);
                     LogMessager.WriteInfo(string.Format("Genarate Item: {0}, Exception:{1}", scanData.ToString(), ex.Message));
 	            }
             }
@@ -278,6 +321,9 @@
             this._successNumber += this._baseGenarate.SuccessItems;
             this._skipNumber += _baseGenarate.SkipedItems;
             this._failedNumber += this._baseGenarate.FailedItems;
+            // The entry's own result keeps the counts that the totals above merge.
+            _currentResult.SetCounts(_baseGenarate.SuccessItems, _baseGenarate.FailedItems, _baseGenarate.SkipedItems);
+            _currentResult.State = this.threadBreak ? GenerateTypeState.Interrupted : GenerateTypeState.Completed;
             this._generatePath = this._baseGenarate.CreatePath;
             // Only the single and complete handlers are detached; the copy-progress handler stays
             // attached to this exporter.
@@ -461,4 +507,84 @@
             LogMessager.WriteInfo("Cancel Recover Thread.");
         }
     }
+
+    /// <summary>
+    /// How far the export of one selected entry got.
+    /// </summary>
+    public enum GenerateTypeState
+    {
+        /// <summary>
+        /// Never reached: the run was cancelled first or had nothing to export.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Reached, but there is no exporter for its type or format.
+        /// </summary>
+        Unsupported,
+        /// <summary>
+        /// Started, but cancelled or ended without reporting completion.
+        /// </summary>
+        Interrupted,
+        /// <summary>
+        /// The exporter threw an exception; see ErrorMessage.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The exporter reported completion. Single items may still have failed.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Outcome of one selected entry in a GenerateMultiple run.
+    /// </summary>
+    public class GenerateTypeResult
+    {
+        public GenerateTypeResult(ScanDataType dataType, int totalItems)
+        {
+            this.DataType = dataType;
+            this.TotalItems = totalItems;
+            this.State = GenerateTypeState.NotStarted;
+            this.ErrorMessage = "";
+        }
+
+        public ScanDataType DataType { get; private set; }
+        /// <summary>
+        /// Number of items selected for this entry; 0 for a folder entry.
+        /// </summary>
+        public int TotalItems { get; private set; }
+        public int SuccessItems { get; private set; }
+        public int FailedItems { get; private set; }
+        public int SkipedItems { get; private set; }
+        public GenerateTypeState State { get; internal set; }
+        /// <summary>
+        /// Text of the exception when State is Failed, otherwise empty.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        internal void SetCounts(int successItems, int failedItems, int skipedItems)
+        {
+            this.SuccessItems = successItems;
+            this.FailedItems = failedItems;
+            this.SkipedItems = skipedItems;
+        }
+
+        internal void SetFailed(string errorMessage)
+        {
+            this.State = GenerateTypeState.Failed;
+            this.ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// After a cancel, every item that neither succeeded nor failed counts as skipped.
+        /// </summary>
+        internal void CountRestAsSkiped()
+        {
+            int rest = this.TotalItems - this.SuccessItems - this.FailedItems;
+            if (rest > 0)
+            {
+                this.SkipedItems = rest;
+            }
+        }
+    }
 }
